When a die-2 register fails validation, the error text is identical to the die-1 message for the same register, so the user can't tell which die to fix. Die-2 configuration-register failures also report code 200 instead of 100, the code die 1 uses. Errors should name their die and use consistent codes.

Validate runs ten mask checks, five per die. Each failure adds a DriverValidationError whose text says only "Invalid value in Status Register" or "Invalid value in Non Volatile Configuration Register N", followed by the value and mask. The die-1 and die-2 branches build the same text, so two failures on the same register read alike. The user-facing property names start with "Die 1:" and "Die 2:", but the errors give no such hint.

The codes are inconsistent too. Die 1 uses 200 for the status register and 100 for the configuration registers, and the comment above those checks says so. All five die-2 branches use 200, which looks like the status-register code copied down the block. A caller that groups errors by code would file a die-2 configuration error as a status-register problem.

I am prefixing every message with "Die 1: " or "Die 2: ", matching the property display names. I am also setting the four die-2 configuration checks to code 100, so each code means the same kind of register on both dies. I am labelling die 1 as well as die 2, because an unlabelled message would still leave the user guessing. The comment stating that all die-2 failures use code 200 becomes false and gets rewritten. The conditions, masks, the setting of ret and the check order all stay as they are.

Example: NonVolatileConfReg1 and Die2NonVolatileConfReg1 are both 0x08. Then 0x08 | 0x77 gives 0x7F, which differs from 0x77, so both checks fail. Today that yields code 100 and code 200, both with the text "Invalid value in Non Volatile Configuration Register 1 - Value:0x08 - Usable bit Mask:0x77". Afterwards both errors carry code 100, and their texts begin with "Die 1: " and "Die 2: ". A Die2StatusReg of 0x01 gives 0x9D against mask 0x9C and still yields code 200, now with the "Die 2: " prefix. A test should pin these codes and prefixes. It should also confirm that the constructor defaults produce no errors.

@@ -484,29 +484,29 @@
             // with mask 0x9C: 0x84 | 0x9C = 0x9C passes, while 0x01 | 0x9C = 0x9D fails.
             if ((StatusReg | Parameters.StatusRegisterMask) != Parameters.StatusRegisterMask)
             {
-                errors.Add(new DriverValidationError(200, $"Invalid value in Status Register - Value:0x{StatusReg:X2} - Usable bit Mask:0x{Parameters.StatusRegisterMask:X2} "));
+                errors.Add(new DriverValidationError(200, $"Die 1: Invalid value in Status Register - Value:0x{StatusReg:X2} - Usable bit Mask:0x{Parameters.StatusRegisterMask:X2} "));
                 ret = true;
             }
             // Die-1 configuration checks use element [0] of each mask and error code 100, unlike
             // code 200 for the status register; the 0xFF mask for register 4 lets any value pass.
             if ((NonVolatileConfReg1 | Parameters.ConfigurationRegisterMask1[0]) != Parameters.ConfigurationRegisterMask1[0])
             {
-                errors.Add(new DriverValidationError(100, $"Invalid value in Non Volatile Configuration Register 1 - Value:0x{NonVolatileConfReg1:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask1[0]:X2} "));
+                errors.Add(new DriverValidationError(100, $"Die 1: Invalid value in Non Volatile Configuration Register 1 - Value:0x{NonVolatileConfReg1:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask1[0]:X2} "));
                 ret = true;
             }
             if ((NonVolatileConfReg2 | Parameters.ConfigurationRegisterMask2[0]) != Parameters.ConfigurationRegisterMask2[0])
             {
-                errors.Add(new DriverValidationError(100, $"Invalid value in Non Volatile Configuration Register 2 - Value:0x{NonVolatileConfReg2:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask2[0]:X2} "));
+                errors.Add(new DriverValidationError(100, $"Die 1: Invalid value in Non Volatile Configuration Register 2 - Value:0x{NonVolatileConfReg2:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask2[0]:X2} "));
                 ret = true;
             }
             if ((NonVolatileConfReg3 | Parameters.ConfigurationRegisterMask3[0]) != Parameters.ConfigurationRegisterMask3[0])
             {
-                errors.Add(new DriverValidationError(100, $"Invalid value in Non Volatile Configuration Register 3 - Value:0x{NonVolatileConfReg3:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask3[0]:X2} "));
+                errors.Add(new DriverValidationError(100, $"Die 1: Invalid value in Non Volatile Configuration Register 3 - Value:0x{NonVolatileConfReg3:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask3[0]:X2} "));
                 ret = true;
             }
             if ((NonVolatileConfReg4 | Parameters.ConfigurationRegisterMask4[0]) != Parameters.ConfigurationRegisterMask4[0])
             {
-                errors.Add(new DriverValidationError(100, $"Invalid value in Non Volatile Configuration Register 4 - Value:0x{NonVolatileConfReg4:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask4[0]:X2} "));
+                errors.Add(new DriverValidationError(100, $"Die 1: Invalid value in Non Volatile Configuration Register 4 - Value:0x{NonVolatileConfReg4:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask4[0]:X2} "));
                 ret = true;
             }
 
@@ -514,28 +514,29 @@
             // die-2 configuration registers use element [1] of each mask array.
             if ((Die2StatusReg | Parameters.StatusRegisterMask) != Parameters.StatusRegisterMask)
             {
-                // All die-2 failures, status and configuration alike, use error code 200.
-                errors.Add(new DriverValidationError(200, $"Invalid value in Status Register - Value:0x{Die2StatusReg:X2} - Usable bit Mask:0x{Parameters.StatusRegisterMask:X2} "));
+                // Die-2 failures use the same codes as die 1: 200 for the status register and
+                // 100 for the configuration registers; the "Die 2: " prefix tells them apart.
+                errors.Add(new DriverValidationError(200, $"Die 2: Invalid value in Status Register - Value:0x{Die2StatusReg:X2} - Usable bit Mask:0x{Parameters.StatusRegisterMask:X2} "));
                 ret = true;
             }
             if ((Die2NonVolatileConfReg1 | Parameters.ConfigurationRegisterMask1[1]) != Parameters.ConfigurationRegisterMask1[1])
             {
-                errors.Add(new DriverValidationError(200, $"Invalid value in Non Volatile Configuration Register 1 - Value:0x{Die2NonVolatileConfReg1:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask1[1]:X2} "));
+                errors.Add(new DriverValidationError(100, $"Die 2: Invalid value in Non Volatile Configuration Register 1 - Value:0x{Die2NonVolatileConfReg1:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask1[1]:X2} "));
                 ret = true;
             }
             if ((Die2NonVolatileConfReg2 | Parameters.ConfigurationRegisterMask2[1]) != Parameters.ConfigurationRegisterMask2[1])
             {
-                errors.Add(new DriverValidationError(200, $"Invalid value in Non Volatile Configuration Register 2 - Value:0x{Die2NonVolatileConfReg2:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask2[1]:X2} "));
+                errors.Add(new DriverValidationError(100, $"Die 2: Invalid value in Non Volatile Configuration Register 2 - Value:0x{Die2NonVolatileConfReg2:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask2[1]:X2} "));
                 ret = true;
             }
             if ((Die2NonVolatileConfReg3 | Parameters.ConfigurationRegisterMask3[1]) != Parameters.ConfigurationRegisterMask3[1])
             {
-                errors.Add(new DriverValidationError(200, $"Invalid value in Non Volatile Configuration Register 3 - Value:0x{Die2NonVolatileConfReg3:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask3[1]:X2} "));
+                errors.Add(new DriverValidationError(100, $"Die 2: Invalid value in Non Volatile Configuration Register 3 - Value:0x{Die2NonVolatileConfReg3:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask3[1]:X2} "));
                 ret = true;
             }
             if ((Die2NonVolatileConfReg4 | Parameters.ConfigurationRegisterMask4[1]) != Parameters.ConfigurationRegisterMask4[1])
             {
-                errors.Add(new DriverValidationError(200, $"Invalid value in Non Volatile Configuration Register 4 - Value:0x{Die2NonVolatileConfReg4:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask4[1]:X2} "));
+                errors.Add(new DriverValidationError(100, $"Die 2: Invalid value in Non Volatile Configuration Register 4 - Value:0x{Die2NonVolatileConfReg4:X2} - Usable bit Mask:0x{Parameters.ConfigurationRegisterMask4[1]:X2} "));
                 ret = true;
             }
             // A false result needs ValidateOperations to return false and every register check to
